On the multi-workflow settings page, a subscription list name that matches no list is silently thrown away when the user moves on. The workflow then migrates with fewer subscriptions than the grid showed, and nobody is told. For SP2013 reusable workflows, the page should point out such names on the subscriptions cell as soon as the site's lists have loaded, re-judge the cell whenever it changes, and refuse to move forward while any remain, saying which names are the problem. Leaving the cell empty must remain a valid way to ask for no subscriptions.

The weak point is in Deactivated, where the subscriptions text of a row becomes a set of list ids. The text is split on semicolons, each part is trimmed and passed to GetListIdByName, and every null answer is filtered out before the values reach SubscriptionListIds. The comment above it says as much: names that resolve to no list are dropped without error. By then the user is already on the way to the next page, so nothing on screen ever contradicts the text they saw in the grid.

That matters because these names probably originate in the source workflow, while the lookup is probably against the site being migrated to. A list that was never created there, or carries a slightly different title, is an ordinary situation in a migration and not an exotic one. The result is a workflow that looks migrated but does not start for one of its lists, which is hard to trace back to this page.

Take a cell holding "Docs; Archive" on a site that has Docs but no Archive. Under the present lines the split gives "Docs" and " Archive", the second lookup returns null, the filter removes it, and the options end up with one id. Under the new lines the same cell gets the error text "These lists were not found on the target site: Archive", IsDataTableValid returns false, and no id is collected until the text is put right.

The natural home for the rule is IsDataTableValid. It already marks the history, task and association cells and keeps going after a failure so that all problems appear together. Putting the subscriptions check there gives the user the same experience they have with an empty list cell. A message box raised from the id-collecting code would be the alternative, but it would arrive while actions are being built, one row at a time, and would leave no mark on the cell that needs attention.

I want one method that judges a single row's subscriptions cell, because three places need the same verdict: the check before leaving, the moment the lists have loaded, and a change to the cell. MarkSubscriptionsCell takes the row, sets or clears the error text and returns whether the cell is fine. IsDataTableValid then only has to turn its result false when that method says no, and the checks ahead of it stay exactly as they are.

Not every row should be judged. Deactivated only reads the text for SP2013 workflows whose type is Reusable, and I keep that condition unchanged, moving it into UsesSubscriptionLists so the check and the reader cannot drift apart. For any other row the method returns true and leaves the cell alone. Judging an SP2010 row would be plainly wrong, since its cell probably holds a not-applicable text that no list would match. It also means that a workflow of another type whose subscriptions are not used does not block the user over them.

Splitting deserves the same sharing. Today the empty test runs before the trim, so "Docs; ; Tasks" yields a part consisting of one space, which passes the test, is trimmed to an empty string, looked up, and presumably dropped as a null. That was harmless while nulls were discarded, but once a null is an error the user would get a complaint naming nothing at all. SplitSubscriptionNames therefore trims first and filters afterwards, so that input gives just "Docs" and "Tasks", and a trailing separator is equally harmless.

An empty cell needs care too. The present code calls Split directly on the cast cell value, so a null there would throw a NullReferenceException. Having no subscriptions is a legitimate choice, so the splitter treats null as an empty string, giving no names, no error and no ids. This is a small change in outcome, but it goes from a crash to the obvious meaning.

That choice collides with the way dataGridView_CellValueChanged treats errors. It clears the error text only when the cell has a value, so a cell cleared to null keeps its mark. That suits required lists but would leave a stale complaint on a subscriptions cell the user has just emptied to resolve it. The opposite case is awkward as well: replacing "Archive" with another unknown name would wipe the mark although the problem remains. Running the row check again after the general rule settles both, and I amend the comment there so it no longer claims the rule for every column.

The Apply To All row must stay out of this. Its Id cell holds ApplyToAllId, which presumably belongs to no workflow, so asking GetWorkflowItem for it would probably throw. IsDataTableValid already skips that row, to my knowledge of how it treats the other columns, and the two new call sites compare the id themselves before calling. When text is propagated from that row, each target cell should raise the same handler and be judged on its own row; I would still confirm that by trying it in the grid.

Marking after the load is worth having because the names are present from the start, unlike a choice the user has yet to make. If the check ran only on the way out, a user could configure a dozen rows before learning that a list is missing. In OnRunWorkerCompleted I do this just before the status panel is hidden, when the tables have been handed to the combo columns and a lookup should be meaningful. It runs only while the subscriptions column is visible, since a mark in a hidden column helps nobody.

With the check in front, the null filter in Deactivated loses its reason. I take the value directly instead: every name has been resolved moments earlier in the same forward move, so a null at that point would mean something unexpected, and failing openly is better than returning to the quiet loss this work is meant to end. The order of the ids and any repeats in the text carry over as before; only the error message lists a repeated unknown name once.

One limitation remains. A list whose own title contains a semicolon is still cut in two by the separator, so "Plans;2020" is looked up as "Plans" and "2020". Until now both parts would normally vanish; from here on they are reported and the user has to take them out to proceed. That is stricter, yet honest about the fact that the subscription was never going to be made. The lookup's treatment of letter case belongs to GetListIdByName and I leave it as it is.

A test should pin the splitter with null, an empty text, "Docs; ; Tasks" and "Docs; Tasks;". At page level it should show that an SP2013 reusable row with one unknown name stops the forward move and names only that list, that clearing the cell removes the mark and lets the move through with no ids, and that an SP2010 row is never marked. A row with only known names should produce the same ids in the same order as today.

@@ -5,7 +5,8 @@
  * the other rows' editable cells, then one row per workflow. The base class's background worker
  * then loads list data, and OnRunWorkerCompleted fills the list combo columns and preselects
  * defaults. Moving forward off the page validates every row and turns each workflow row into an
- * ActionMigrateWorkflow plus a summary item.
+ * ActionMigrateWorkflow plus a summary item. Subscription names that resolve to no list are marked
+ * on their cells and keep the user on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -274,18 +275,12 @@
 					uploadOptions.NewContentTypeId = newContentTypeId;
 					uploadOptions.WorkflowTitle = workflowTitle;
 					var workflow = GetWorkflowItem(id);
-					// Only SP2013 reusable workflows read the subscriptions text; names that resolve
-					// to no list are dropped without error.
-					if (workflow.Platform == WorkflowEngineKind.SP2013 && workflow.WorkflowType == WorkflowTemplateType.Reusable)
-					{
-						// Example: "Docs; Tasks;" splits into "Docs" and " Tasks", which are
-						// trimmed and looked up one by one.
+					// Every name resolves here, because IsDataTableValid has already refused rows
+					// with unknown subscription names.
+					if (UsesSubscriptionLists(workflow))
+					{
 						uploadOptions.SubscriptionListIds.AddRange(
-							subscriptionListIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-							.Where(s => !String.IsNullOrEmpty(s))
-							.Select(s => GetListIdByName(s.Trim()))
-							.Where(i => i != null)
-							.Select(i => i.Value));
+							SplitSubscriptionNames(subscriptionListIds).Select(s => GetListIdByName(s).Value));
 					}
 					// Only list workflows carry an association list; for other types
 					// AssociatedListId keeps its default.
@@ -305,15 +300,15 @@
 		}
 		public override bool IsDataValid
 		{
-			// Adds no checks of its own; row checks run only in Deactivated through
+			// Adds no checks of its own; row errors stop a move only in Deactivated, through
 			// IsDataTableValid.
 			get { return base.IsDataValid; }
 		}
 		/// <summary>
 		/// Checks every workflow row without stopping at the first error. Names must pass
 		/// IsWorkflowNameValid, history and task lists must be non-empty, and the association list
-		/// only while its column is visible. Each cell's error text is set or cleared, and any
-		/// failure makes the result false.
+		/// only while its column is visible. Subscription names must all resolve to lists. Each
+		/// cell's error text is set or cleared, and any failure makes the result false.
 		/// </summary>
 		private bool IsDataTableValid
 		{
@@ -363,9 +358,51 @@
 					{
 						row.Cells[HeaderAssociationList.Index].ErrorText = string.Empty;
 					}
+
+					if (!MarkSubscriptionsCell(row)) { result = false; }
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Sets or clears the error text of a workflow row's subscriptions cell, naming each list
+		/// that can not be found. Rows whose subscriptions are not used are left untouched. Must not
+		/// be called for the Apply To All row, which has no workflow.
+		/// </summary>
+		/// <returns>True if every subscription name resolves to a list or none is needed, otherwise - False.</returns>
+		private bool MarkSubscriptionsCell(DataGridViewRow row)
+		{
+			if (!UsesSubscriptionLists(GetWorkflowItem((Guid)row.Cells[HeaderId.Index].Value))) { return true; }
+
+			var cell = row.Cells[HeaderSubscriptionLists.Index];
+			var unknownNames = SplitSubscriptionNames(cell.Value as string)
+				.Where(s => GetListIdByName(s) == null)
+				.Distinct()
+				.ToArray();
+			cell.ErrorText = unknownNames.Length == 0
+				? string.Empty
+				: "These lists were not found on the target site: " + String.Join("; ", unknownNames);
+			return unknownNames.Length == 0;
+		}
+
+		/// <summary>
+		/// Only SP2013 reusable workflows have their subscriptions text checked and migrated.
+		/// </summary>
+		private static bool UsesSubscriptionLists(WorkflowItemBase workflow)
+		{
+			return workflow.Platform == WorkflowEngineKind.SP2013 && workflow.WorkflowType == WorkflowTemplateType.Reusable;
+		}
+
+		/// <summary>
+		/// Splits the subscriptions text into trimmed list names. Example: "Docs; ; Tasks;" gives
+		/// "Docs" and "Tasks", while null or empty text gives no names.
+		/// </summary>
+		private static IEnumerable<string> SplitSubscriptionNames(string text)
+		{
+			return (text ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0);
 		}
 
 		private void RefreshData()
@@ -440,6 +477,16 @@
 			}
 
 			dataGridView.ResumeLayout();
+			// Subscription names are filled in before the lists are known, so unknown ones are marked
+			// now instead of waiting until the user tries to move on.
+			if (HeaderSubscriptionLists.Visible)
+			{
+				foreach (DataGridViewRow row in dataGridView.Rows)
+				{
+					if ((Guid)row.Cells[HeaderId.Index].Value != ApplyToAllId) { MarkSubscriptionsCell(row); }
+				}
+			}
+
 			panelRefreshStatus.Visible = false;
 			dataGridView.Enabled = true;
 			Wizard.EnableBackButton(true);
@@ -484,8 +531,16 @@
 			// clear the error text from edited cell
 			var cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
 			// Error text clears only once the cell has a value again, so a cell cleared back to
-			// null keeps its error.
+			// null keeps its error. Subscriptions are the exception and are rechecked below.
 			if (!string.IsNullOrEmpty(cell.ErrorText) && cell.Value != null) { cell.ErrorText = String.Empty; }
+
+			// Having no subscriptions is valid, and a new text may still hold unknown names, so a
+			// workflow row's subscriptions cell is judged again after every change.
+			if (e.ColumnIndex == HeaderSubscriptionLists.Index
+				&& (Guid) dataGridView.Rows[e.RowIndex].Cells[HeaderId.Index].Value != ApplyToAllId)
+			{
+				MarkSubscriptionsCell(dataGridView.Rows[e.RowIndex]);
+			}
 
 			if ((Guid) dataGridView.Rows[e.RowIndex].Cells[HeaderId.Index].Value == ApplyToAllId)
 			{
